When the world boss pack shop comes up empty, or one of its rows fails to build or fill, the console does not say which activity or row was involved. Make the window report the activity and pack count when it opens, stand out when there are no packs, and identify any row that fails to be created or has no pack config. Shop behaviour must stay the same.

Today the window asks WorldBossCfgHelper.GetPackItemCount for the current activity's count and hands the result straight to ShowList. Neither the activity id nor the count is kept or written anywhere, so a count of 0 gives an empty list with no trace. BackpackEventCenter and UIWorldBossMainWindow both open this window without passing anything, so the call itself does not tell which activity was in play. The only place that knows both values is the spot where the count is read.

The row side has the same gap. The result of GetPackShopConfigById goes directly into InitView, so a missing config surfaces, if at all, as whatever InitView does with null, probably a null reference without a row number. The row view is also registered only after item.Awake has been awaited. If the same GameObject comes back before that finishes, both passes miss the dictionary and the second itemDict.Add throws ArgumentException for a duplicate key. That exception does not say which row was being built.

I put the count in a local and log it with the activity id, as a warning when it is 0 or less and as a plain log otherwise. The normal case is worth one line per opening because rows look up CurActivityId again later: if the activity moves on, the opening line and a row's message show two different ids. Around the Awake and Add pair I use a bare catch that logs and rethrows, so the original exception still reaches the caller. Besides the row number and activity id, it states whether the row is already registered, which separates the duplicate case from a failure inside Awake. I leave the GameObject's name out, since reading it from a destroyed object would throw inside the catch and hide the real error. Returning early on a missing config is tempting, but it would leave a recycled row showing its earlier pack, so InitView still receives the null exactly as now.

Take activity 7 with no packs: at present ShowList gets 0 and the console is silent; afterwards ShowList still gets 0 and a warning carries activityId: 7, packCount: 0. Take row 4 of activity 3 with no config: at present InitView gets null without comment; afterwards an error naming activityId: 3, row: 4 comes first, then the same call. The activity id must still be read after the await, as it is now, so that a slow Awake does not pin an older id.

A test should pin down that ShowList receives the helper's count unchanged, that a zero count produces a warning and a positive one does not, that a null config is logged and still passed to InitView, and that an exception from Awake is logged and then propagates. A row without config logs again each time it is refilled, which I accept because that is a data fault. The null comparison assumes the config type is a class, which is probably so but should be checked at compile time.

@@ -44,7 +44,17 @@
         circularScrollView = ui.ScrollView.GetComponent<UICircularScrollView>();
         circularScrollView.Init(OnScrollView);
         // The row count comes from the activity that is current when the window opens.
-        circularScrollView.ShowList(WorldBossCfgHelper.GetPackItemCount(GameEntity.DataCtrl.WorldBoss.CurActivityId));
+        var activityId = GameEntity.DataCtrl.WorldBoss.CurActivityId;
+        var packCount = WorldBossCfgHelper.GetPackItemCount(activityId);
+        if (packCount <= 0)
+        {
+            Debug.LogWarning($"[UIWorldBossShopWindow] opened with no packs, activityId: {activityId}, packCount: {packCount}");
+        }
+        else
+        {
+            Debug.Log($"[UIWorldBossShopWindow] opened, activityId: {activityId}, packCount: {packCount}");
+        }
+        circularScrollView.ShowList(packCount);
     }
 
     protected override void OnDestroy()
@@ -64,10 +74,25 @@
         if (!itemDict.TryGetValue(go, out var item))
         {
             item = new UIWorldBossShopItem();
-            await item.Awake(go);
-            itemDict.Add(go, item);
+            try
+            {
+                await item.Awake(go);
+                itemDict.Add(go, item);
+            }
+            catch
+            {
+                // Only adds the row context; the exception itself still goes to the caller.
+                Debug.LogError($"[UIWorldBossShopWindow] row view creation failed, activityId: {dataService.CurActivityId}, row: {number}, already registered: {itemDict.ContainsKey(go)}");
+                throw;
+            }
         }
-        item.InitView(WorldBossCfgHelper.GetPackShopConfigById(dataService.CurActivityId,number));
+        var activityId = dataService.CurActivityId;
+        var packConfig = WorldBossCfgHelper.GetPackShopConfigById(activityId, number);
+        if (packConfig == null)
+        {
+            Debug.LogError($"[UIWorldBossShopWindow] no pack config for row, activityId: {activityId}, row: {number}");
+        }
+        item.InitView(packConfig);
     }
     
     [EventBinding(GameEventDefines.WorldBoss_PackShop_ReachTimeRefresh)]
